When a playlist's header lists more than one guide, for example url-tvg="a.xml, b.xml", only the first address is ever used. If several #EXTM3U headers each name a guide, only the first is used too. Channels covered only by the later guides never get a schedule, even though the playlist says where their programme data lives. For playlists without a built-in guide list, every http or https guide the headers name should be fetched and tried in the order written. The first-named address should still be reported on its own, exactly as it is today.

Today the #EXTM3U branch of ParseM3U fills a single string with `??=`. It finds the first `url-tvg` or `x-tvg-url` attribute, splits its value on commas, and keeps only `FirstOrDefault()` of the pieces. Its own comment says so: url-tvg="a.xml, b.xml" gives "a.xml". GetM3UStreamList stores that one value in PlaylistGuideUrl. For any playlist missing from KnownGuides, GuideUrls turns it into a list of at most one element. So the rest of the guide machinery only ever sees one header guide, even though it already works on lists: LoadGuideAsync fetches every url in parallel, and ApplyGuide tries the guides in order, picking the first schedule that matches.

That is the gap. Playlists that pair a general guide with a regional or supplementary one routinely list both, and files joined from several sources often repeat #EXTM3U with a different guide each time. Any channel described only by the second or later guide shows no programme data today. The loading path is ready for more than one guide; only parsing and the GuideUrls fallback throw the extras away.

I want to keep ParseM3U's public shape, because callers deconstruct it as `var (streams, guide) = M3UStation.ParseM3U(...)` and expect a single string. So the actual reading moves into a new internal method, ReadPlaylist, which returns the streams together with a `List<string>` of every header guide. ParseM3U becomes a thin wrapper returning `guideUrls.FirstOrDefault()`. A three-element tuple would break that deconstruction. Parsing the header twice in two separate methods would duplicate the attribute handling. The wrapper avoids both.

In the header branch, the `??=` gives way to a loop. It goes through every attribute named `url-tvg` or `x-tvg-url`, splits each value with the same `RemoveEmptyEntries | TrimEntries` options as today, and appends each address unless an identical string is already in the list. Because this runs for every #EXTM3U line, later headers add their guides after the first header's. The first header's first address therefore stays at the front of the list. The comment about joined playlists has to be rewritten, since "does not take a later one" is no longer true.

Order matters, because ApplyGuide stops at the first guide that yields a schedule. Keeping the written order means the guide the playlist names first still wins any conflict, just as the only guide used to. Later guides only fill in channels the earlier ones miss.

The station gets a new read-only list, PlaylistGuideUrls, beside PlaylistGuideUrl. GetM3UStreamList sets both from the same parse: the list as read, and the single property as its first element. PlaylistGuideUrl keeps its meaning for anything that reads it, and its doc comment now says it is the first-named guide. The empty-data branch of GetM3UStreamList returns before either is touched, as it does today for the single property.

GuideUrls keeps KnownGuides as the first check, so curated lists still override whatever a header says. Its fallback now maps every header address through the same test as before: `Uri.TryCreate` with `UriKind.Absolute` and a scheme of http or https. Addresses that fail are dropped individually instead of emptying the result. Anything else is turned into `uri.AbsoluteUri`. Filtering with `OfType<string>()` removes the rejected ones, and `Distinct()` runs after normalisation. That way "HTTP://host/a.xml" and "http://host/a.xml", which the parser keeps apart as different strings, are not fetched twice.

For example, take a header `#EXTM3U url-tvg="https://g.example/a.xml, https://g.example/b.xml"`. Today ParseM3U returns "https://g.example/a.xml", and GuideUrls yields just that one url. With the new code, ParseM3U still returns "https://g.example/a.xml". ReadPlaylist returns both addresses, PlaylistGuideUrls holds both, and GuideUrls yields both, so LoadGuideAsync downloads both and ApplyGuide tries a.xml before b.xml.

Now take a joined file with `#EXTM3U url-tvg="https://g.example/a.xml"` and a later `#EXTM3U x-tvg-url="https://g.example/c.xml"`. Today the second header is ignored because `??=` has already assigned a value. Now the list is a.xml then c.xml, and the single guide is still a.xml. Take a header whose list mixes "https://g.example/a.xml" with "guide.xml": today the result is a.xml. Now it is still a.xml, and the relative entry is skipped rather than fetched.

One edge case changes slightly. Suppose a header has `url-tvg=""` followed by `x-tvg-url="https://g.example/b.xml"`. The old code took the first matching attribute, split it into nothing, and ended with null for that header. It might then pick up a later header's guide instead. The new code also reads the x-tvg-url on the same header, so b.xml becomes the first guide. Empty attributes and blank pieces between commas add nothing, exactly as they yielded nothing before. A header that names no guide at all still leaves the list empty, PlaylistGuideUrl null, and GuideUrls empty, so LoadGuideAsync returns at once as before.

Nothing else needs to move. LoadGuideAsync already reads kept copies for each url and downloads them in parallel. If one download fails, it logs a warning and the remaining guides are still used. ApplyGuide's US-only filtering for worldwide and Samsung feeds does not depend on where the guides came from. Licensing, the `IsLoadingGuide` guard, and the refresh timing all stay as they are.

Tests should pin several things down. ParseM3U still returns only "a.xml" for the comma-separated header. ReadPlaylist returns both addresses in order, and a duplicate named in a second header appears once. After GetM3UStreamList on a playlist that is not in KnownGuides, PlaylistGuideUrls holds every address and PlaylistGuideUrl equals the first. A known playlist such as the Samsung one must still ignore its header guides in favour of its KnownGuides entry.

@@ -30,8 +30,12 @@
 
     [JsonIgnore] public ObservableCollection<M3UStream> ChannelStreams { get; set; } = [];
 
-    /// The guide address the playlist's header names, when it names one.
+    /// The guide address the playlist's header names first, when it names one.
     [JsonIgnore] public string? PlaylistGuideUrl { get; private set; }
+
+    /// Every guide address the playlist's headers name, in the order they are
+    /// written, the first of them being PlaylistGuideUrl.
+    [JsonIgnore] public IReadOnlyList<string> PlaylistGuideUrls { get; private set; } = [];
 
     internal const string SamsungPlaylist =
         "https://raw.githubusercontent.com/streamkeeper/samsungtvplus/main/output/samsung_tvplus.m3u";
@@ -218,14 +222,19 @@
     {
         get
         {
-            // A known playlist's list of guides takes priority over the url-tvg named in its own
-            // header. A header guide is only accepted when it is absolute http or https.
+            // A known playlist's list of guides takes priority over the guides named in its own
+            // headers. Header guides are tried in the order they are written, and each one is
+            // only accepted when it is absolute http or https; any other is skipped on its own.
             if (PlaylistKey is { } key && KnownGuides.TryGetValue(key, out var known))
                 return known;
-            return Uri.TryCreate(PlaylistGuideUrl, UriKind.Absolute, out var uri)
-                   && uri.Scheme is "http" or "https"
-                ? [uri.AbsoluteUri]
-                : [];
+            return PlaylistGuideUrls
+                .Select(url => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                               && uri.Scheme is "http" or "https"
+                    ? uri.AbsoluteUri
+                    : null)
+                .OfType<string>()
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -341,8 +350,9 @@
         }
         // Parsing runs off the UI thread. The ObservableCollection is only changed after the
         // await, back on the calling context.
-        var (streams, guideUrl) = await Task.Run(() => ParseM3U(data));
-        PlaylistGuideUrl = guideUrl;
+        var (streams, guideUrls) = await Task.Run(() => ReadPlaylist(data));
+        PlaylistGuideUrls = guideUrls;
+        PlaylistGuideUrl = guideUrls.FirstOrDefault();
         ChannelStreams.Clear();
         foreach (var stream in streams)
         {
@@ -438,12 +448,23 @@
     private string? _loadError;
 
     /// <summary>
-    /// Reads a playlist's channels, and the guide address its header names.
+    /// Reads a playlist's channels, and the guide address its header names
+    /// first.
     /// </summary>
     internal static (List<M3UStream> Streams, string? GuideUrl) ParseM3U(string data)
     {
+        var (streams, guideUrls) = ReadPlaylist(data);
+        return (streams, guideUrls.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Reads a playlist's channels, and every guide address its headers name,
+    /// in the order they are written.
+    /// </summary>
+    internal static (List<M3UStream> Streams, List<string> GuideUrls) ReadPlaylist(string data)
+    {
         var streams = new List<M3UStream>();
-        string? GuideUrl = null;
+        var guideUrls = new List<string>();
         // Splitting only on \n still leaves \r at the end of CRLF lines. The Trim below removes
         // it.
         string[] lines = data.Split(["\n"], StringSplitOptions.RemoveEmptyEntries);
@@ -464,14 +485,19 @@
 
             if (current.StartsWith("#EXTM3U"))
             {
-                // ??= keeps the first header's guide, so a playlist joined from several files with
-                // repeated #EXTM3U lines does not take a later one. A comma-separated list yields
-                // only its first address. For example, url-tvg="a.xml, b.xml" gives "a.xml".
-                GuideUrl ??= ExtinfAttribute.Matches(current)
-                    .FirstOrDefault(m => m.Groups[1].Value is "url-tvg" or "x-tvg-url")
-                    ?.Groups[2].Value
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .FirstOrDefault();
+                // Every header's guides are kept in the order they are written, so a playlist
+                // joined from several files with repeated #EXTM3U lines still reaches each file's
+                // guide, while the first header's first address stays in front. A comma-separated
+                // list yields each of its addresses. For example, url-tvg="a.xml, b.xml" gives
+                // "a.xml" then "b.xml". An address named more than once is kept once.
+                foreach (var address in ExtinfAttribute.Matches(current)
+                    .Where(m => m.Groups[1].Value is "url-tvg" or "x-tvg-url")
+                    .SelectMany(m => m.Groups[2].Value
+                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
+                {
+                    if (!guideUrls.Contains(address))
+                        guideUrls.Add(address);
+                }
             }
             else if (current.StartsWith("#EXTINF:"))
             {
@@ -546,7 +572,7 @@
                 }
             }
         }
-        return (streams, GuideUrl);
+        return (streams, guideUrls);
     }
 
     /// <summary>
